When a table has several key columns, a default condition is only ever built for the first one, and a criterion on any one key column stops all defaults for that table. Some tables need a value for every key column, so a query that names just one of them runs with the others open. Let a subclass say, per table, that every key column is needed. Each key column without a matching criterion should then get its own default condition, and key columns the query already restricts should be left alone. Tables that do not ask for this must behave exactly as now.

AddTableCondition treats the keys of a table as alternatives. It walks the list from GetTableKeys, asks MatchesFilterAlias about each key's column, and breaks out at the first one that has a recorded criterion for the alias. If the walk ends with matched still false, it takes keys.ItemAt(0), builds one condition from it and adds that to the statement. No other key in the list ever contributes a condition.

That suits a table where any one key is enough to narrow the read. It does not suit a table whose keys belong together, say a region and a year that are both needed to pick a range. The list can already carry several keys, each with its own connection property, fixed values or subquery, but for every key after the first that information is never used. A subclass has no way to say that it wants it used, short of replacing the whole method.

Take alias t and two keys: the first with U equal to Region and r holding N and S, the second with U equal to Year and r holding 2023. Assume both have a non-empty R and no X. A query with WHERE t.Region = 'N' matches on the first key today, the loop breaks, and nothing is added, so Year stays open. A query with no WHERE at all matches nothing and gets t.Region IN ('N','S'), and again Year stays open.

With the new behaviour switched on for that table, the first query keeps its own Region criterion and gains t.Year IN ('2023'). The second gains both t.Region IN ('N','S') and t.Year IN ('2023'). With it left off, both queries get exactly what they get now: nothing in the first case and the Region condition alone in the second.

The choice has to be per table, because one data source can hold both kinds of table. The class already has a hook of that shape: GetTableKeys is public, virtual and takes the table name, and the base version returns null so that a subclass decides. I add RequiresEveryKey in the same form, returning false in the base. A subclass that already overrides GetTableKeys can override this beside it, and one that does not keeps the any-key rule without doing anything.

I consider a flag on KeyInfo instead, so that each key says whether it is needed. That would touch a type whose definition belongs elsewhere, and it raises a question the present rule does not answer: what a list of mixed needed and alternative keys should mean. A connection-level option is no better, since it would apply one rule to all tables. A per-table answer is the smallest thing that expresses the need.

Building the condition is currently the tail of AddTableCondition, tied to the key taken from position zero. Both modes need the same work for some key, so I move it into a private method, AddKeyCondition, which takes the query, the alias and the key. Its branches stay in their present order: an R for which ErrorContext.fY is true wins, then a non-empty connection property named by X, then the values in r, then the subquery. The doubling of quotes and braces and the order of the format arguments stay as they are too.

The loop then has two modes. When every key is needed it never breaks; it handles each key in list order and calls AddKeyCondition for those with no match. Otherwise it breaks at the first match, as now. The call for keys.ItemAt(0) after the loop needs the extra test on everyKey, because in the new mode matched only holds the answer for the last key. Without that test, an unmatched last key would wrongly add the first key's condition on top of the others, even when the query already restricts that first key.

Adding conditions while the loop is still running is safe as far as these lines go. AddKeyCondition changes the statement behind the query, while the enumerator walks the key list, which is a separate object. The criteria are collected before the keys are looked at, so a condition added for the first key does not feed into the decision for the second one. Each key is judged against the criteria recorded before the loop begins.

RequiresEveryKey is asked only when there is a non-empty key list. A table with null or empty keys therefore adds nothing whichever answer a subclass gives. With a single key the two modes come to the same result: the condition is added if that key has no match and skipped if it has.

One case deserves care when a subclass turns this on. A key for which ErrorContext.fY is true on R uses only the text from N, and that text need not mention the key's own column. In the new mode it is added whenever that column has no matching criterion, even if it stands later in the list. If N also yields empty text, the parsed statement has no WHERE clause, and what AddCondition does with the resulting criteria still has to be checked. The first key can already reach that path today, so the new mode widens it rather than creating it.

A subclass should also avoid listing the same column twice for such a table. If it does and the query has no criterion on that column, both entries produce a condition, and the two probably combine with AND, which could leave no rows. I do not merge them, because two entries with different sources may be deliberate, and the subclass that supplies the list is the right place to decide.

The comments need to follow the behaviour. The summary at the top says a condition is built for the first key when none matches, which is now only the default, so it gains a sentence on the other rule. The comment in the loop says it stops at the first match and that one match is enough, and that has to be limited to tables which do not need every key.

Tests should use a small subclass that returns the Region and Year keys and lets the answer of RequiresEveryKey be set. With true, they should pin down the criterion on Region alone, the criterion on Year alone, criteria on both and criteria on neither, checking that each unmatched column gets exactly one condition. The case with Region matched and Year unmatched matters most, since it fails if the first-key fallback also runs. With false, the same four queries should give no addition in the first three and the Region condition alone in the last. A connection property holding a quote and a brace, such as O'Brien{1}, is worth running through the second key, to confirm that it still comes out as one literal there.

@@ -3,7 +3,9 @@
  * For the main table and each joined table, it records the query's equality and IN criteria in U,
  * keyed by lowercase column name. It then looks up that table's keys through GetTableKeys. If none
  * of those key columns already has a matching recorded criterion, a condition is built for the
- * first key, parsed, and added to the statement. The base GetTableKeys returns null, so no
+ * first key, parsed, and added to the statement. When RequiresEveryKey is true for the table,
+ * every key column without a matching criterion gets a condition of its own instead, whether or
+ * not another key column has one. The base GetTableKeys returns null, so no
  * condition is added unless a subclass overrides it. U is replaced with an empty map once all
  * tables are handled.
  */
@@ -77,17 +79,30 @@
             ExpressionList<FilteredDataAccess.KeyInfo> keys = this.GetTableKeys(tableName);
             if (keys != null && keys.GetCount() > 0)
             {
+                // Either any one key is enough for this table, or each key column needs a
+                // criterion of its own.
+                bool everyKey = this.RequiresEveryKey(tableName);
                 bool matched = false;
                 ItemEnumerator<FilteredDataAccess.KeyInfo> enumerator = keys.CreateEnumerator();
                 try
                 {
-                    // The loop stops at the first key whose column has a recorded criterion for
-                    // this alias. One matching key is enough to skip adding a condition.
+                    // Unless every key is needed, the loop stops at the first key whose column has
+                    // a recorded criterion for this alias, and that one match is enough to skip
+                    // adding a condition.
                     while (enumerator.MoveNext())
                     {
                         FilteredDataAccess.KeyInfo current = enumerator.Current;
                         matched = this.MatchesFilterAlias(alias, current.U);
-                        if (matched)
+                        if (everyKey)
+                        {
+                            // Keys are handled one by one, so a match on one key does not stop
+                            // the conditions for the others.
+                            if (!matched)
+                            {
+                                this.AddKeyCondition(query, alias, current);
+                            }
+                        }
+                        else if (matched)
                         {
                             break;
                         }
@@ -100,65 +115,70 @@
                         ((IDisposable)enumerator).Dispose();
                     }
                 }
-                if (!matched)
-                {
-                    // When nothing matched, only the first key is used to build the condition.
-                    FilteredDataAccess.KeyInfo key = keys.ItemAt(0);
-                    TextBuilder builder = new TextBuilder();
-                    // When ErrorContext.fY is true for key.R, the template is just the text from
-                    // placeholder {4}, with no IN clause.
-                    if (ErrorContext.fY(key.R))
-                    {
-                        builder.Append("Select * From Dummy {4}");
+                // When any one key is enough and nothing matched, only the first key is used. With
+                // everyKey set, the loop has already added what is missing.
+                if (!everyKey && !matched)
+                {
+                    this.AddKeyCondition(query, alias, keys.ItemAt(0));
+                }
+            }
+        }
+
+        private void AddKeyCondition(SQLQuery query, string alias, FilteredDataAccess.KeyInfo key)
+        {
+            TextBuilder builder = new TextBuilder();
+            // When ErrorContext.fY is true for key.R, the template is just the text from
+            // placeholder {4}, with no IN clause.
+            if (ErrorContext.fY(key.R))
+            {
+                builder.Append("Select * From Dummy {4}");
+            }
+            else
+            {
+                // A non-empty connection property named by key.X becomes a single-value IN
+                // list. It takes priority over the fixed values in key.r.
+                if (key.X != null && !ErrorContext.fY(this.w.GetConnectionProperty(key.X)))
+                {
+                    string value = this.w.GetConnectionProperty(key.X);
+                    // Quotes are doubled for the SQL literal, and braces are doubled so
+                    // the later KM substitution keeps them as literal braces. For example,
+                    // O'Brien{1} is written as 'O''Brien{{1}}' and comes out as
+                    // 'O''Brien{1}'.
+                    builder.Append("Select * From Dummy WHERE {0}.{1} IN ('").Append(EscapeLiteral(value).Replace("{", "{{").Replace("}", "}}")).Append("')");
+                }
+                else
+                {
+                    if (key.r != null && key.r.Length > 0)
+                    {
+                        builder.Append("Select * From Dummy WHERE {0}.{1} IN (");
+                        // count only decides whether a comma goes before the item. With
+                        // alias t, key.U Region and r = [N, S], the result is WHERE
+                        // t.Region IN ('N','S').
+                        int count = 0;
+                        for (int i = 0; i < key.r.Length; i++)
+                        {
+                            builder.Append(count == 0 ? "" : ",").Append("'" + EscapeLiteral(key.r[i]).Replace("{", "{{").Replace("}", "}}") + "'");
+                            count++;
+                        }
+                        builder.Append(")");
                     }
                     else
                     {
-                        // A non-empty connection property named by key.X becomes a single-value IN
-                        // list. It takes priority over the fixed values in key.r.
-                        if (key.X != null && !ErrorContext.fY(this.w.GetConnectionProperty(key.X)))
-                        {
-                            string value = this.w.GetConnectionProperty(key.X);
-                            // Quotes are doubled for the SQL literal, and braces are doubled so
-                            // the later KM substitution keeps them as literal braces. For example,
-                            // O'Brien{1} is written as 'O''Brien{{1}}' and comes out as
-                            // 'O''Brien{1}'.
-                            builder.Append("Select * From Dummy WHERE {0}.{1} IN ('").Append(EscapeLiteral(value).Replace("{", "{{").Replace("}", "}}")).Append("')");
-                        }
-                        else
-                        {
-                            if (key.r != null && key.r.Length > 0)
-                            {
-                                builder.Append("Select * From Dummy WHERE {0}.{1} IN (");
-                                // count only decides whether a comma goes before the item. With
-                                // alias t, key.U Region and r = [N, S], the result is WHERE
-                                // t.Region IN ('N','S').
-                                int count = 0;
-                                for (int i = 0; i < key.r.Length; i++)
-                                {
-                                    builder.Append(count == 0 ? "" : ",").Append("'" + EscapeLiteral(key.r[i]).Replace("{", "{{").Replace("}", "}}") + "'");
-                                    count++;
-                                }
-                                builder.Append(")");
-                            }
-                            else
-                            {
-                                // With no fixed values, the key column must appear in a subquery
-                                // on table {2}, column {3}, followed by the text from {4}.
-                                builder.Append("Select * From Dummy WHERE {0}.{1} IN (SELECT {2}.{3} FROM {2} {4})");
-                            }
-                        }
-                    }
-                    string template = builder.ToString();
-                    // Placeholders are filled as {0} alias, {1} key.U, {2} key.R, {3} key.t, and
-                    // {4} ErrorContext.YI(key.N, "").
-                    string[] formatArgs = { alias, key.U, key.R, key.t, ErrorContext.YI(key.N, "") };
-                    string text = ErrorContext.KM(template, formatArgs);
-                    // Dummy only carries the SQL text through the parser. Only the parsed WHERE
-                    // criteria are added to the real statement.
-                    SqlParser sqlParser = SqlParser.Parse(text);
-                    query.GetQuery().GetStatement().AddCondition(sqlParser.GetSelect().GetCriteria());
-                }
-            }
+                        // With no fixed values, the key column must appear in a subquery
+                        // on table {2}, column {3}, followed by the text from {4}.
+                        builder.Append("Select * From Dummy WHERE {0}.{1} IN (SELECT {2}.{3} FROM {2} {4})");
+                    }
+                }
+            }
+            string template = builder.ToString();
+            // Placeholders are filled as {0} alias, {1} key.U, {2} key.R, {3} key.t, and
+            // {4} ErrorContext.YI(key.N, "").
+            string[] formatArgs = { alias, key.U, key.R, key.t, ErrorContext.YI(key.N, "") };
+            string text = ErrorContext.KM(template, formatArgs);
+            // Dummy only carries the SQL text through the parser. Only the parsed WHERE
+            // criteria are added to the real statement.
+            SqlParser sqlParser = SqlParser.Parse(text);
+            query.GetQuery().GetStatement().AddCondition(sqlParser.GetSelect().GetCriteria());
         }
 
         public virtual bool CollectColumnCriteria(SqlExpression expression, string alias)
@@ -255,6 +275,14 @@
             return null;
         }
 
+        public virtual bool RequiresEveryKey(string tableName)
+        {
+            // Returning false means one matching key is enough for the table, and only its first
+            // key is used when none matches. A subclass returns true for a table that needs a
+            // criterion on every key column.
+            return false;
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Doubling single quotes keeps the value inside one SQL string literal. null is
